When a story item is found, nothing shows whether the player earned a reward or got a penalty. Leaving and failing can each play an effect, but finding cannot. Designers want an optional effect for each outcome, played at the item's position. Items with no effect set should behave exactly as today.

MarkDone decides the outcome of a found item in one if/else. It calls Globals.CheckFailConditions(ConditionsFail), then gives either Globals.Penalties or Globals.Rewards for the attached event. Both branches only change game state. Leave and Fail already spawn a configurable string effect from the "StoryFX" pool at transform.position. Finding an item has no matching hook, so the two outcomes of MarkDone look identical on screen.

A single "done" effect would not tell the outcomes apart, and that difference is what players need to see. So I am adding two public string fields, effectOnReward and effectOnPenalty, next to effectOnLeave and effectOnFail, in the same style. Each branch of the existing if/else spawns its own effect when the string is not empty, using the same PoolManager.Pools["StoryFX"].Spawn(name, pos, Quaternion.identity) call that Leave and Fail use.

The spawn happens inside the branch, before box.enabled is cleared and before the switch on eventEndEffect. The effect therefore appears at the item's position as it was when found. This also covers PlayAnimationMoveAndDespawn, where the item then starts moving. A Stay item also gets the effect, which is fine because its rewards and penalties are still applied. Both fields default to null and are guarded by string.IsNullOrEmpty. Existing prefabs, and the test setup that only assigns effectOnLeave and effectOnFail, keep today's behaviour with no extra spawn. Nothing else in the class needs to change.

Example: an item whose fail conditions are met, with effectOnPenalty = "puff". Today MarkDone applies the penalties and spawns nothing. With the new fields it applies the penalties and spawns "puff" at the item's position. With both fields left empty, the result is identical to today. A test should check two cases: the penalty branch spawns only effectOnPenalty and never effectOnReward, and the reward branch does the reverse.

@@ -131,6 +131,16 @@
     /// </summary>
     public string effectOnFail;
 
+    /// <summary>
+    /// Effect for the item when player has found it and gets the rewards
+    /// </summary>
+    public string effectOnReward;
+
+    /// <summary>
+    /// Effect for the item when player has found it but gets the penalties
+    /// </summary>
+    public string effectOnPenalty;
+
     // All events related to the story item
     [HideInInspector] public Story.Event AttachedEvent { get; set; }
     [HideInInspector] public List<string> ConditionsActivate { get; set; }
@@ -288,9 +298,17 @@
         {
             // Penalties
             Globals.Penalties(AttachedEvent.penalties);
+            if(!string.IsNullOrEmpty(effectOnPenalty)) {
+                var pos = transform.position;
+                PoolManager.Pools["StoryFX"].Spawn(effectOnPenalty, pos, Quaternion.identity);
+            }
         } else {
             // Rewards
             Globals.Rewards(AttachedEvent.rewards);
+            if(!string.IsNullOrEmpty(effectOnReward)) {
+                var pos = transform.position;
+                PoolManager.Pools["StoryFX"].Spawn(effectOnReward, pos, Quaternion.identity);
+            }
         }
 
         box.enabled = false;
